The connection grade swings back to good readings while the server is still silent. After a ping goes unanswered for six polls, the grade is WORST for a single tick. The next tick grades the delay of the last reply again, so a dead link shows BEST. After three unreachable results, the first missed poll of the next ping shows GOOD. The disconnect reason also stays set after the link recovers.

ResetTimes alternates between zeroing the counts and setting them to -8. After a -8 reset, timeouts and the unreachable heartbeat come very late.

Timed-out pings are never released.

What is wanted:
- A timed-out ping counts as an unreachable result.
- `M_Delay` reads -1 after a timeout.
- A run of unreachable results keeps the grade at WORST.
- The reason reads NONE whenever the grade is not WORST.
- Every reset clears the counts the same way.

`Check` runs once a second. It starts a ping when none is running. It reads the result when `m_Ping.isDone`. Otherwise it counts one more timeout. Once `m_TimeOutTimes` goes above `maxTimeoutTimes` (5), the timeout branch sets `m_IsPinging` to false and does nothing else. `Handle` then sees a count of 6 and reports WORST with `BAD_NET` for that one tick.

On the next tick the start branch makes a fresh ping and sets the count back to 0. `Handle` now falls through to the delay grading. But `m_Delay` still holds the time of the last ping that answered. Take a link that replied in 50 ms and then went silent. The ticks run like this:
- The first unanswered poll gives GOOD and sends a heartbeat.
- Polls two to five give BAD.
- The sixth poll gives WORST.
- The very next tick gives BEST, because 50 is not above 300.

The cycle then repeats every seven ticks. A timed-out ping also never touches `m_UnreachableTimes`. So a server that simply stops answering never builds up the unreachable streak at all.

The fix in the timeout branch is to treat the abandoned ping as an unreachable result. When the count passes 5, the ping is stopped, `m_Delay` becomes -1 and `m_UnreachableTimes` goes up by one.

`m_TimeOutTimes` is deliberately left at 6. That keeps the WORST grade for that tick exactly as it is today. On the next tick the count is 0, the delay is -1 and the streak is 1, so `Handle` gives BAD instead of BEST.

I considered simply not clearing the timeout count when a new ping starts. That would also keep the grade low. However, it would make the timeout count no longer describe the current ping, which the start branch's comment promises. It would also leave `M_Delay` reporting a stale number to anyone who reads it.

The second weakness is in `Handle`'s ordering. The timeout count is checked first, and exactly 1 means GOOD. Suppose three pings in a row came back with -1, so `m_UnreachableTimes` is 3. On the tick that reads the third result, the count is 0 and the delay is -1, so the grade is WORST with `SERVER_UNREACHABLE`. The following tick starts a ping and the grade is still WORST. The tick after that is the first unanswered poll of the new ping, and `Handle` says GOOD.

With timed-out pings now also feeding the streak, this flip would happen on every dead link. So the streak check moves to the top of `Handle`. More than `m_MaxUnreachableTimes` (2) unreachable results in a row is WORST with `SERVER_UNREACHABLE`, whatever the timeout count says. This is safe because any timed reply resets the streak to 0 in the done branch. A real answer therefore still brings the grade back immediately.

The old nested check inside the `m_Delay == -1` branch becomes dead once the streak is tested first. That branch reduces to plain BAD, with a short comment pointing to the check above.

On the timeout branch's order of checks, I keep the new one: the streak first, then the timeout count. On the tick where a third straight timeout happens, the streak reaches 3 in the same tick that the count reaches 6. `Handle` then reports `SERVER_UNREACHABLE` rather than `BAD_NET`. That describes a server that has missed three whole rounds better than a single slow round does.

For a silent server after a good reply, the new sequence is:
- First timeout: WORST and `BAD_NET` on the tick of the timeout, then BAD on the restart tick.
- Second timeout: the streak reaches 2. Note that polls one to five of each round still read GOOD and then BAD from the timeout count, as before.
- Third timeout, seven ticks later: the streak reaches 3, and from then on every tick is WORST with `SERVER_UNREACHABLE` until a reply arrives.

The disconnect reason is the third problem. `m_DisConnectReson` is only ever written inside the two WORST branches. Once it says `BAD_NET`, it says so forever, even while the grade is BEST again. At the end of `Handle`, the reason is set to `NONE` whenever the grade is not WORST. Callers reading `M_DisConnectReson` will notice this. They now see `NONE` after recovery, and also during BAD or GOOD stretches that follow a WORST tick. The task spells this out as the intended meaning.

`ResetTimes` is plainly broken. A `resetCount` parity makes even calls set both counts to -8 without touching a running ping. Odd calls zero them and drop the ping.

After an even call, a running ping needs 14 more unanswered polls before the count passes 5. The `m_UnreachableTimes == 1` heartbeat needs nine unreachable results before it fires. `Handle` also sees a negative timeout count, which lands in the delay branch; its own comment had to describe this as "0 or below".

The reset becomes one behaviour: both counts go to 0 and the running ping is dropped. The next tick then starts a fresh round, and the first-miss and first-unreachable heartbeats fire normally again. The parity field goes away with the logic that needed it. The log line stays as it is.

`Ping` objects are never released: a finished ping is simply overwritten on the next round, and a timed-out one is abandoned. UnityEngine's `Ping` offers `DestroyPing`. A small private helper destroys the current ping if there is one, nulls the field, and clears `m_IsPinging`. It is used in three places:
- in the done branch, right after the time is read;
- in the timeout branch;
- in `ResetTimes`.

The start branch then always sees a null or already released ping. Nulling `m_Ping` is safe because the done branch only dereferences it while `m_IsPinging` is true. Every path that clears that flag now goes through the helper or happens after it. The existing `m_IsPinging = false` in the done branch becomes redundant but harmless.

Comments need mending in four places:
- The header gains a sentence on timed-out pings counting as unreachable and on pings being released.
- The timeout branch comment no longer claims the next tick simply starts over; it says why the delay becomes -1.
- `Handle`'s comment states the new priority of the streak, drops "or below" since counts no longer go negative, and mentions the reason being cleared.
- The streak sentence in the delay branch now points upward.

A test should pin down several things:
- After a 50 ms reply and six unanswered polls, `M_Delay` is -1, and the following restart tick grades BAD, not BEST.
- After three unreachable rounds, the first poll of the next ping still grades WORST with `SERVER_UNREACHABLE`.
- A timed reply after that returns BEST and `NONE`.
- Two consecutive `ResetTimes` calls both leave the counts at 0, and the next `Check` starts a new ping.

@@ -3,7 +3,9 @@
  * and a disconnect reason. A repeating one-second SimpleTimer, advanced by Update, calls Check.
  * Check either starts a ping or polls the running one, then calls Handle to recompute the state
  * from the timeout count, the unreachable count and the delay. On the first missed poll and on the
- * first unreachable result it also sends a heartbeat through NetMgr.
+ * first unreachable result it also sends a heartbeat through NetMgr. A ping left unanswered past the
+ * timeout limit is dropped and counts as an unreachable result, and every ping is released once it
+ * ends.
  */
 using UnityEngine;
 
@@ -69,6 +71,8 @@
         else if (m_Ping.isDone)//正在ping
         {
             m_Delay  = m_Ping.time;
+            // The reply has been read, so the ping is released right away.
+            StopPing();
 
             // The code treats a time of -1 as unreachable. Such a result adds to the streak, and
             // any timed reply clears it.
@@ -91,10 +95,14 @@
         {
             m_TimeOutTimes++;
             // With one poll a second, the sixth unanswered poll ends the ping with the count at 6,
-            // so Handle reports WORST. The next tick starts a fresh ping at count 0.
+            // so Handle reports WORST for that tick. The abandoned ping is released and counts as
+            // an unreachable result with a delay of -1, so the next tick, which starts a fresh ping
+            // at count 0, grades the missing reply instead of the delay of an older one.
             if (m_TimeOutTimes > maxTimeoutTimes)//超出5次还没有回应直接判定不可达
             {
-                m_IsPinging = false;
+                StopPing();
+                m_Delay = -1;
+                m_UnreachableTimes++;
             }
             if (m_TimeOutTimes == 1)
             {
@@ -111,24 +119,27 @@
         NetMgr.Instance().HeartbeatRequest();
     }
 
-    int resetCount = 0;
+    /// <summary>
+    /// 结束当前ping并释放
+    /// </summary>
+    private void StopPing()
+    {
+        if (m_Ping != null)
+        {
+            m_Ping.DestroyPing();
+            m_Ping = null;
+        }
+        m_IsPinging = false;
+    }
+
     public void ResetTimes()
     {
-        if (resetCount % 2 == 0)
-        {
-            // Calls alternate between two resets. Even calls set both counts to -8; if a ping is
-            // still running, it then needs 14 more unanswered polls to pass 5. Odd calls zero the
-            // counts and drop the running ping.
-            m_TimeOutTimes = -8;
-            m_UnreachableTimes = -8;
-        }
-        else
-        {
-            m_TimeOutTimes = 0;
-            m_UnreachableTimes = 0;
-            m_IsPinging = false;
-        }
-        resetCount++;
+        // Every call clears both counts and drops the running ping, so the next tick starts a
+        // fresh ping and the heartbeats on the first miss and the first unreachable result fire
+        // again.
+        m_TimeOutTimes = 0;
+        m_UnreachableTimes = 0;
+        StopPing();
         Debug.Log(" reset times");
 
     }
@@ -143,11 +154,18 @@
     /// </summary>
     private void Handle()
     {
-        // The timeout count wins: above 5 is WORST, exactly 1 is GOOD, and 2 to 5 is BAD. Only at
-        // 0 or below does the last delay decide. A delay of -1 is BAD, or WORST once there are
-        // more than 2 in a row. Above 1000 is BAD, above 300 is GOOD, and otherwise BEST, so a 450
-        // delay is GOOD.
-        if (m_TimeOutTimes > maxTimeoutTimes)
+        // A streak of more than 2 unreachable results wins over everything: it is WORST with the
+        // reason SERVER_UNREACHABLE, even while the next ping is still being polled. Otherwise the
+        // timeout count decides: above 5 is WORST, exactly 1 is GOOD, and 2 to 5 is BAD. Only at
+        // 0 does the last delay decide. A delay of -1, which also follows a timed-out ping, is
+        // BAD. Above 1000 is BAD, above 300 is GOOD, and otherwise BEST, so a 450 delay is GOOD.
+        // Any grade but WORST clears the disconnect reason.
+        if (m_UnreachableTimes > m_MaxUnreachableTimes)
+        {
+            m_NetQualityState = NetQualityState.WORST;
+            m_DisConnectReson = DisConnectReason.SERVER_UNREACHABLE;
+        }
+        else if (m_TimeOutTimes > maxTimeoutTimes)
         {
             m_NetQualityState = NetQualityState.WORST;
             m_DisConnectReson = DisConnectReason.BAD_NET;
@@ -164,15 +182,8 @@
         {
             if (m_Delay == -1)
             {
-                if (m_UnreachableTimes > m_MaxUnreachableTimes)
-                {
-                    m_NetQualityState = NetQualityState.WORST;
-                    m_DisConnectReson = DisConnectReason.SERVER_UNREACHABLE;
-                }
-                else
-                {
-                    m_NetQualityState = NetQualityState.BAD; 
-                }
+                // A longer unreachable streak is already graded WORST above.
+                m_NetQualityState = NetQualityState.BAD;
                 
             }
             else if (m_Delay > 1000)
@@ -189,6 +200,11 @@
             } 
         }
 
+        // A reason only describes the current WORST grade; once the grade recovers it is cleared.
+        if (m_NetQualityState != NetQualityState.WORST)
+        {
+            m_DisConnectReson = DisConnectReason.NONE;
+        }
     }
 
     /// <summary>
